Localized text lookups only recognise bare language codes such as "zh" or "en". A regional code like "zh-CN" or "en_US", the usual form of a culture name, finds no table, so every message falls back to its raw key. Regional codes should resolve to their base language when there is no exact table. Existing codes, including the case-sensitive behaviour, must keep giving today's results.

Both GetText overloads check _languageData.ContainsKey(languageCode) and then index with the same string. The tables are keyed by bare two-letter codes: zh, en, ja, ms, hu and vi. A caller passing a culture-style name gets nothing. Today GetText("MessageTips5", "zh-CN") returns "MessageTips5", because there is no "zh-CN" table. Callers pass LanguageManager.LanguageCode straight through, and that value is probably sometimes a full culture name. In that case the log lines and the fatal-error box show keys instead of text, even though the right language table exists.

I want one private helper that turns the incoming code into a table key, and both overloads should use it, so their lookup rules stay identical. The helper returns the code itself when it has an exact table. Otherwise it cuts the code at the first '-' or '_' and tries that prefix. If neither has a table it returns null, and the caller then falls back to the key exactly as now. I considered adding duplicate "zh-CN" style entries to the tables. That grows a table every language must repeat, and it only covers the variants someone thinks to list. Trimming to the prefix covers "zh-Hant-TW", "en-GB" and the underscore forms in one rule.

I am deliberately not making the match case-insensitive. The established behaviour is that "EN" yields the bare key, and that should stay. The helper only uses ContainsKey and a substring, so "EN-us" trims to "EN", still misses, and returns the key. A null languageCode still reaches _languageData.ContainsKey first and throws ArgumentNullException, so the documented null behaviour and the comment about exceptions escaping the params overload remain true. A code that starts with the separator, such as "-en", has a separator index of 0. That gets no fallback, because an empty prefix is never a language. Key lookup is unchanged: once a table is chosen, the key is still checked with ContainsKey before indexing, so a missing key returns the key itself.

With the new rule, GetText("MessageTips5", "zh-CN") gives "初始化完成" and GetText("MessageTips5", "en-GB") gives "Initialization completed". GetText("MessageTips8", "en_US", "bad file") formats through the en table to "Error loading language settings: bad file". Exact codes take the first branch of the helper, so GetText("MessageTips5", "zh") still returns "初始化完成" and "fr" still returns "MessageTips5". A FormatException from a mismatched template still lands in the catch and returns the key.

Tests should pin several things. A hyphenated and an underscored regional code should each resolve to the base table. An unknown base with a region, such as "fr-FR", should return the key. "EN-us" should still return the key to lock in case sensitivity. The params overload needs one case that both falls back and formats. The doc comments on both overloads should mention the fallback with an example.

@@ -123,9 +123,30 @@
         }
 
         /// <summary>
+        /// Maps a language code to a table key. An exact match wins; otherwise a regional code such
+        /// as "zh-CN" or "en_US" falls back to the part before the first '-' or '_'. Matching stays
+        /// case-sensitive. Returns null when neither form has a table. A null languageCode makes
+        /// ContainsKey throw ArgumentNullException.
+        /// </summary>
+        private static string ResolveLanguage(string languageCode)
+        {
+            if (_languageData.ContainsKey(languageCode))
+                return languageCode;
+            int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                string baseCode = languageCode.Substring(0, separator);
+                if (_languageData.ContainsKey(baseCode))
+                    return baseCode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the template without formatting, so placeholders such as {0} stay in the text. A
         /// call with exactly two arguments binds here rather than to the params overload. Example:
-        /// GetText("MessageTips5", "en") gives "Initialization completed", while
+        /// GetText("MessageTips5", "en") gives "Initialization completed", and so does
+        /// GetText("MessageTips5", "en-GB") through the regional fallback, while
         /// GetText("MessageTips5", "fr") gives "MessageTips5" because there is no fr table. A null
         /// key or languageCode makes ContainsKey throw ArgumentNullException.
         /// </summary>
@@ -133,19 +154,21 @@
         {
             // Both checks are needed because indexing a missing language or key with [] would
             // throw KeyNotFoundException.
-            if (_languageData.ContainsKey(languageCode) &&
-                _languageData[languageCode].ContainsKey(key))
-            {
-                return _languageData[languageCode][key];
+            string language = ResolveLanguage(languageCode);
+            if (language != null &&
+                _languageData[language].ContainsKey(key))
+            {
+                return _languageData[language][key];
             }
             else
                 return key;
 
         }
         /// <summary>
-        /// Lookups use the caller's languageCode; the static default is never read here. Example:
+        /// Lookups use the caller's languageCode, with the same regional fallback as the
+        /// two-argument overload; the static default is never read here. Example:
         /// GetText("MessageTips8", "en", "bad file") yields "Error loading language settings: bad
-        /// file".
+        /// file", and "en_US" gives the same text.
         /// </summary>
         public static string GetText(string key, string languageCode, params object[] args)
         {
@@ -153,10 +176,11 @@
             // languageCode or key still leaves the method.
             try
             {
-                if (_languageData.ContainsKey(languageCode) &&
-                    _languageData[languageCode].ContainsKey(key))
-                {
-                    string template = _languageData[languageCode][key];
+                string language = ResolveLanguage(languageCode);
+                if (language != null &&
+                    _languageData[language].ContainsKey(key))
+                {
+                    string template = _languageData[language][key];
                     // A null or empty args array returns the template unformatted, which matches
                     // the two-argument overload.
                     if (args != null && args.Length > 0)
